When an operator's type has no PDF operator name, reading its op code, asking for the name by type, or writing the operator fails with the dictionary's stock missing-key error. That says nothing about PDF operators, which operator object was involved, or what text the type came from, so tracing a bad content stream token means decoding an integer by hand. The failure should state that no operator name is defined, give the type's value and the characters it stands for, and name the operator's class when there is one. The exception type must stay the same, and known operators must behave as before.

The weak spot is the name lookup. OpCode, WriteOperatorTo and GetOperatorName each index opCodes directly, so a type without an entry surfaces as a KeyNotFoundException raised by the dictionary. The field's own comment already admits that this happens, so the failure is a known outcome, but its text is the collection's and not ours. At best it quotes the key, and it never says that the key was meant to be a PDF operator.

Such types are easy to come by. GetOperatorType packs the characters of a token as base-256 digits and casts the result without checking it, so any token at all turns into some value of the enum type. PdfContentParser classifies its work buffer this way, which means a damaged or unusual content stream can yield a value that no member has. The constructor and the Type setter are public as well, and a caller can cast any integer into them.

Take the text qBT, which is what remains if the whitespace between q and BT is lost. Its codes are 113, 66 and 84, so the packed value is 113 * 65536 + 66 * 256 + 84 = 7422548. If an operator of that type is asked for its OpCode today, opCodes[type] throws and the reader gets, at most, the number 7422548. To learn what was in the stream, somebody has to split that number back into bytes.

The packing is reversible, so the error can do that work itself. With the new lookup the same operator, built as a plain PdfContentStreamOperator, fails with: No PDF operator name is defined for operator type 7422548 (operator text "qBT"), held by PdfContentStreamOperator. Those three characters point straight at the missing separator, and the number is still there for anyone comparing against enum values.

I route all three lookups through one private method, FindOperatorName, because they fail for the same reason and should say the same thing. OpCode and WriteOperatorTo pass the instance, so the message can add the runtime class. That matters for writing: PdfRectangleOperator and PdfConcatenateMatrixOperator, among others, call the base method from their overrides, and since the Type setter can change the name independently of the operands, knowing which class held the odd type is half the diagnosis. GetOperatorName is static and has no instance, so it passes null and that clause is left out.

The obvious alternative is to reject unknown values earlier, in GetOperatorType or in the constructor. I decide against it. The comment on the string overload describes the unchecked cast as known behaviour, and the parser probably relies on getting a value back so that it can choose what to do with an unrecognised token. Throwing there could turn a readable document into an unreadable one. The constructor has a similar risk, because Deployment has a SourceOperator subclass that may well carry a type with no name; that would need checking before anything stricter is imposed.

I also keep KeyNotFoundException and do not move to something like InvalidOperationException. PackageService and PdfLayerContentExtractor both call GetOperatorName, and a catch for the present type may exist around such calls. Only the message changes, so a handler of that kind keeps working. For a type with an entry, TryGetValue returns the same string that the indexer returns, and the stream receives the same name.

Unpacking has a few edge cases. The type is read as a 32-bit integer, so I walk four bytes from the highest down and skip zero bytes until the first non-zero one; otherwise every short operator would be reported with padding. A value of zero leaves no characters, and the message then says that there is no operator text instead of showing empty quotes. A negative value, which arises when the top byte is 128 or more, is handled by masking each shifted value with 0xFF.

Bytes from a broken stream are often not printable, and putting them raw into an exception message would make logs worse. Anything outside the visible ASCII range is therefore written as a backslash, an x and two hex digits, and so are the double quote and the backslash, which keeps the quoted text unambiguous. The bytes 1 and 66, for example, pack to 322 and are reported as \x01B.

There is a limit that deserves to be stated in the comment. Four bytes are all that the value can hold, so a longer token is recognisable only by its last four characters: Hello would be reported as ello. A character above 255 in the string overload likewise spreads over two digits and comes back as two bytes. Keeping the full token would mean carrying it alongside the type, which is far more than a clearer message justifies.

A value can also be a genuine enum member that simply has no table entry, for instance when a member is introduced and the table is forgotten. In that case I put the member name in front of the number, since it tells a maintainer which entry is needed. Enum.IsDefined separates the two situations, and it runs only on the failing path, as does the unpacking, so successful lookups pay for nothing but the extra method call.

A test can pin this down through public members alone: construct an operator with the type cast from 7422548, read OpCode, and check for KeyNotFoundException with a message containing 7422548, qBT and the class name. Further cases should cover zero, a value with an unprintable byte, and a negative value, plus a subclass whose Type is set to an unknown value to confirm that its own class name appears. A plain operator of type Stroke should still report S.

@@ -5,11 +5,14 @@
  * name, giving the operand-first layout of a content stream. A static table, built once in the
  * type initializer, supplies the names used both for writing and for OpCode. The two
  * GetOperatorType overloads go the other way: they turn operator text, taken from a string or from
- * raw bytes, into a type value by packing its character codes.
+ * raw bytes, into a type value by packing its character codes. That value need not have a name;
+ * looking one up then fails with a message that unpacks the value into its characters again.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using Mivoza.Pdf.NetStandard;
 
 namespace Mivoza.Pdf.Graphics.Operators
@@ -18,7 +21,8 @@
 	{
 		/// <summary>
 		/// Shared by all instances and filled only in the static constructor. Any type without an
-		/// entry makes OpCode, GetOperatorName and WriteOperatorTo throw KeyNotFoundException.
+		/// entry makes OpCode, GetOperatorName and WriteOperatorTo throw KeyNotFoundException. All
+		/// three look names up through FindOperatorName, which words that exception.
 		/// </summary>
 		private static Dictionary<PdfContentStreamOperatorType, string> opCodes;
 
@@ -63,13 +67,14 @@
 		}
 
 		/// <summary>
-		/// Gets PDF operator.
+		/// Gets PDF operator. Throws KeyNotFoundException, naming the type and this operator's
+		/// class, if the type has no operator name.
 		/// </summary>
 		public string OpCode
 		{
 			get
 			{
-				return opCodes[type];
+				return FindOperatorName(type, this);
 			}
 		}
 
@@ -162,17 +167,20 @@
 
 		/// <summary>
 		/// Writes only the operator name. Subclasses such as PdfMoveToOperator write their operands
-		/// first and then call this, so the name comes after them.
+		/// first and then call this, so the name comes after them. If the type has no name, this
+		/// throws before writing anything itself, but a subclass has already written its operands.
 		/// </summary>
 		internal virtual void WriteOperatorTo(Stream stream)
 		{
-			FileHelper.BatchBuildStream(stream, opCodes[type]);
+			string name = FindOperatorName(type, this);
+			FileHelper.BatchBuildStream(stream, name);
 		}
 
 		/// <summary>
 		/// Packs the characters as base-256 digits, with the last character as the lowest digit.
 		/// For cm, 'c' (99) and 'm' (109) give 99 * 256 + 109 = 25453. The cast does not check the
-		/// result, so it names an enum member only if one has exactly that value.
+		/// result, so it names an enum member only if one has exactly that value. Unknown text is
+		/// not an error here; it is reported only when a name is looked up for the value.
 		/// </summary>
 		internal static PdfContentStreamOperatorType GetOperatorType(string opCode)
 		{
@@ -188,7 +196,64 @@
 
 		internal static string GetOperatorName(PdfContentStreamOperatorType operatorType)
 		{
-			return opCodes[operatorType];
+			return FindOperatorName(operatorType, null);
+		}
+
+		/// <summary>
+		/// Looks up the operator name and throws KeyNotFoundException with a readable description of
+		/// the type if there is none. The owner is the operator that holds the type; it is null when
+		/// the name is requested for a bare type value.
+		/// </summary>
+		private static string FindOperatorName(PdfContentStreamOperatorType operatorType, PdfContentStreamOperator owner)
+		{
+			string name;
+			if (opCodes.TryGetValue(operatorType, out name))
+			{
+				return name;
+			}
+			string message = "No PDF operator name is defined for operator type " + DescribeOperatorType(operatorType);
+			if (owner != null)
+			{
+				message += ", held by " + owner.GetType().Name;
+			}
+			throw new KeyNotFoundException(message + ".");
+		}
+
+		/// <summary>
+		/// Reverses the packing of GetOperatorType for use in error messages. The value holds four
+		/// bytes, so of a longer token only the last four characters can be shown. Bytes that are
+		/// not visible ASCII, and the quote and backslash, are written as \x and two hex digits.
+		/// </summary>
+		private static string DescribeOperatorType(PdfContentStreamOperatorType operatorType)
+		{
+			int value = (int)operatorType;
+			StringBuilder text = new StringBuilder();
+			for (int shift = 24; shift >= 0; shift -= 8)
+			{
+				int code = (value >> shift) & 0xFF;
+				if (code == 0 && text.Length == 0)
+				{
+					continue;
+				}
+				if (code > 0x20 && code < 0x7F && code != '"' && code != '\\')
+				{
+					text.Append((char)code);
+				}
+				else
+				{
+					text.Append("\\x").Append(code.ToString("X2", CultureInfo.InvariantCulture));
+				}
+			}
+			string description = value.ToString(CultureInfo.InvariantCulture);
+			if (Enum.IsDefined(typeof(PdfContentStreamOperatorType), operatorType))
+			{
+				description = operatorType.ToString() + " = " + description;
+			}
+			if (text.Length == 0)
+			{
+				return description + " (no operator text)";
+			}
+			return description + " (operator text \"" + text.ToString() + "\")";
 		}
 
 		/// <summary>
